When moving a record's folder fails after an existing target folder was already renamed aside, that target stays under its numbered name and its proper path is left empty. A failed move should put it back. If that also fails, the error should report both failures, so staff can find the folder.

SynchronizeDirectories handles an occupied target by renaming it to the path from GetTemporaryPath, so its contents are kept, and then moves oldPath to newPath. These are two separate file system steps. When the second one fails, the catch only wraps the exception in an ApplicationException naming oldPath and newPath. Nothing undoes the first step, so the folder that used to live at newPath is now under a numbered name and the error does not mention it.

The natural place for the undo is the catch around the second move, because only there is it known that the target was displaced for nothing. For that the temporary path has to outlive the block that computes it, so I declare it before the check, with null meaning that no target was there. A failed rename probably leaves the method through its own error handling, so a non-null value in the later catch should mean the folder really was set aside. Moving oldPath first and renaming afterwards is no alternative, since Directory.Move refuses an existing destination.

Take oldPath D:\a\1 and newPath D:\b\1, both existing, with a file in D:\a\1 held open so that the move fails. Today D:\b\1 is gone and its contents sit under the numbered name; with the change D:\b\1 is back with its contents, and the exception has the same text and inner exception as before. If both paths are the same existing folder, the rename takes the source away too and the move must fail; today the folder stays renamed, afterwards it returns to its place. If there was no target, the catch behaves as it does now.

Putting the folder back can fail as well. I don't want to swallow that, because someone then has to find the folder by hand, so the message carries the original failure, the same StringTable.Cqv() text for the temporary path and newPath, and the reason the restore failed. The inner exception stays the original one. ProcedureService calls only ReplaceRecordFolder with an id, so its call is unaffected. A test should pin down a failed move with an existing target, one without a target, and the double failure naming the temporary path.

@@ -321,12 +321,15 @@
                 return;
             }
 
+            // Временный путь прежнего каталога newPath или `null`, если такого каталога не было
+            string newPathTmpDirectory = null;
+
             // Есть каталог, с которым необходимо синхронизироваться - меняем его имя на другое
             if (Directory.Exists(newPath))
             {
                 // An existing target is renamed aside, not deleted, so its contents are kept under
                 // a numbered name.
-                string newPathTmpDirectory = this.GetTemporaryPath(newPath);
+                newPathTmpDirectory = this.GetTemporaryPath(newPath);
 
                 try
                 {
@@ -342,11 +345,29 @@
             try
             {
                 // Runs whether or not a target was moved aside; if it fails after the rename, the
-                // renamed copy is not restored.
+                // renamed copy is put back below.
                 Directory.Move(oldPath, newPath);
             }
             catch (Exception ex)
             {
+                // Возвращаем прежний каталог newPath на место
+                if (newPathTmpDirectory != null)
+                {
+                    try
+                    {
+                        Directory.Move(newPathTmpDirectory, newPath);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        var message = new StringBuilder();
+                        message.AppendLine(string.Format(StringTable.Cqv(), oldPath, newPath));
+                        message.AppendLine(string.Format(StringTable.Cqv(), newPathTmpDirectory, newPath));
+                        message.Append(restoreException.Message);
+
+                        throw new ApplicationException(message.ToString(), ex);
+                    }
+                }
+
                 throw new ApplicationException(string.Format(StringTable.Cqv(), oldPath, newPath), ex);
             }
         }
